The test that holds the button to skip a town dialog only checks that the box closes. Nothing checks that a player who skips the barman's first chapter still receives its quest and isn't told it again. Cover that, so an impatient player can't silently lose the quest.

The skip test presses the left button, waits two seconds, lets go, then checks three things: no dialog is running, completion fired once, and the second line, index 1, was never written. All of that concerns the box itself. What the barman's dialog is for, handing over the first quest, goes unchecked on this path. Skipping cuts the lines short, so it is the path where a consequence tied to the last line could most easily get lost.

Suppose skipping closed the box, raised `Completed` once and left the quest ungiven. `lines` would not contain 1, `completed` would be 1 and `Dialog.Running` would be false, so the present checks would pass. With the new case, the same fault makes `HasGivenQuest(1)` return false and the test fails. If the chapter stayed queued, `HasAnyLineToSay` would return true and fail as well. I also check the alert over the barman, and I click him once more to make sure nothing reopens, since that is how a player would notice an untold line.

I prefer a separate case to more asserts in the existing one. That test is about the dialog box and its events, while this one is about the state left behind, and a failure should say which of the two broke. Both need the same gesture, and `Play` already has `ClickMouse` for a press of one short step. I put a `HoldMouse` with a duration beside it and have both tests use it with 2 seconds, so the press and release are written once.

The helper steps the host once after releasing, as `ClickMouse` does, so the release is seen before anything else happens. For the existing test that only adds a moment before its one-second wait, and its checks stay as they are. The new case first asserts that the quest is not yet given, otherwise the later check could pass for the wrong reason. I don't pin the shortest hold that counts as a skip: that threshold is probably the dialog's own tuning, and two seconds is the hold the existing test already relies on.

@@ -34,6 +34,9 @@
 
 		/// <summary>A left click as the player gives it: down for a frame, then up.</summary>
 		public static void ClickMouse() { Input.SimulateMouseButton(0, true); GameHost.Frames(); Input.SimulateMouseButton(0, false); GameHost.Frames(); }
+
+		/// <summary>The left button held down for some seconds, then let go: long enough, it skips the running dialog.</summary>
+		public static void HoldMouse(float seconds) { Input.SimulateMouseButton(0, true); GameHost.Seconds(seconds); Input.SimulateMouseButton(0, false); GameHost.Frames(); }
 
 		/// <summary>Clicks through the running dialog (first click completes the line, the next moves on) until it closes.</summary>
 		public static void ClickThroughDialog() { for (int i = 0; i < 40 && Dialog.Running; i++) { GameHost.Seconds(0.3f); ClickMouse(); } GameHost.Seconds(1f); }
@@ -341,13 +344,28 @@
 			Play.Get<Dialog>().Write += lines.Add; Play.Get<Dialog>().Completed += () => completed++;
 			GameHost.Click("Barman");
 			GameHost.Seconds(0.6f);
-			Input.SimulateMouseButton(0, true);
-			GameHost.Seconds(2f);
-			Input.SimulateMouseButton(0, false);
+			Play.HoldMouse(2f);
 			GameHost.Seconds(1f);
 			Assert.False(Dialog.Running);
 			Assert.Equal(1, completed);
 			Assert.DoesNotContain(1, lines); // the second line was never written
+		}
+
+		[Fact]
+		public void SkippingTheDialogStillGivesTheQuest()
+		{
+			var barman = TownWithBarman();
+			var state = Play.Get<DialogState>();
+			Assert.False(state.HasGivenQuest(1));
+			GameHost.Click("Barman");
+			GameHost.Seconds(0.6f);
+			Play.HoldMouse(2f);
+			GameHost.Seconds(1f);
+			Assert.True(state.HasGivenQuest(1));
+			Assert.False(state.HasAnyLineToSay(NpcTownId.Barman));
+			Assert.False(barman.Alert.gameObject.activeSelf);
+			Assert.True(GameHost.Click("Barman")); // the skipped chapter is not told again
+			Assert.False(Dialog.Running);
 		}
 	}
 
